The print dialogue can lose the settings it was opened with. If the installed printers cannot be listed, or the copies value does not fit its box, loading stops with a message and the remaining boxes are never filled, yet Print still returns their contents as chosen. A Print that fails partway has already replaced some values, so a later Cancel does not leave them as they were. A failed list should still be reported but cost no given value, a count outside its box's range should show as the nearest allowed one, and a failed Print should change nothing.

The class promises that the boxes are seeded from the properties, that Print hands back the values chosen, and that Cancel leaves the properties alone. Loading and printing each have one try block around a run of steps, and in both the promise holds only if every step succeeds. The catch shows a message and the form stays usable, so the user carries on with a half-filled dialogue.

In the Load handler the first step is the riskiest. Reading `PrinterSettings.InstalledPrinters` asks the system for its printers, and on Windows that can throw, for instance when the print spooler is stopped. Everything else comes after it: the printer name, the mode, the design file and both counts. Once the message is dismissed those boxes hold only what the form started with, and `btnPrint_Click` reads them as if the user had picked them.

Take a form opened with printer "Office", design file "Invoice.txt", 2 copies and 10 items, on a machine where the listing throws. Under the present lines the printer and file boxes are never given those texts, and the number boxes never receive 2 and 10. If the boxes start out empty, Print sets `PrinterName` and `PrintFileName` to empty strings and returns whatever numbers the boxes began with. Only the mode survives, because with no data source nothing is selected and the null check keeps it. The invoice printing code copies all five properties back into its print setting, so the loss travels further than this form.

The counts have the same weakness on a smaller scale. Assigning a `NumericUpDown` a value outside its `Minimum` and `Maximum` throws, so if the copies box starts at 1 and the setting holds 0, the assignment fails and `PrintItemCount` on the next line is never shown. The ranges are set in the designer part, so which values really fall outside still has to be checked. Bringing the value to the nearest allowed one settles it for any range: 0 shows as 1, the user sees it before printing, and the item count is filled as usual.

So I move the printer listing into its own method with its own try block and keep the same message under the "Load" caption. The handler then goes on to fill the boxes either way. When the listing fails, the method also adds the given printer to the list. The combo box is probably editable, since its text is trimmed on the way back, but if it only accepts listed items then setting `Text` to an absent name would show nothing. With that one item present the name survives in both styles, and in the example above Print now returns "Office", "Invoice.txt", 2 and 10, provided the boxes allow those counts.

The mode list is the other step that depends on something outside the form, the table built by `EnumToDataTable`. I put it after the plain texts and numbers, so a failure there cannot keep them from being seeded. A failure in building the table leaves no mode selected, and the existing rule that an unselected mode stays as given covers that.

I considered disabling Print after a failed load, or closing the dialogue. Either would protect the settings, but it would also stop someone from printing with a perfectly good known printer merely because the list could not be read. Remembering which boxes were seeded and skipping the others in Print is also possible, but then the dialogue could show one value and return another. Seeding everything that can be seeded keeps what is on screen and what is returned the same.

Print needs a matching correction. Today `PrinterName` is assigned before the mode is converted and the counts are cast to `byte`. If a count box allowed 300, the cast would throw after the printer, mode and file name had been replaced, and the form would stay open; Cancel would then close it with three properties already altered. Reading all five into locals first and assigning them only once every conversion has succeeded makes a failing Print harmless. A successful one still returns the same trimmed texts and the same numbers.

A test should pin down a failing printer list with all five values returned unchanged, a count below the box's minimum shown and returned as that minimum with the other count still seeded, and a failing conversion in Print followed by Cancel with every property as given. The listing is a static call, so the first case probably has to be tried by hand with the spooler stopped. The ordinary path deserves a check too: printers listed in the same order, the given printer shown, and a mode missing from the list still left as it was. The class summary should state the stronger promise, since callers rely on it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Asks before printing for the printer, the printing mode, the design file, the number of
     /// copies and the items a page, seeded from the properties; Print closes with DialogResult.OK
-    /// and the properties hold the values chosen, Cancel leaves them as they were.
+    /// and the properties hold the values chosen, Cancel leaves them as they were. A list that
+    /// cannot be loaded costs none of the values given, and a Print that fails changes none.
     /// </summary>
     public partial class frmPrintDialogue : Form
     {
@@ -28,20 +29,18 @@
 
         private void frmPrintDialogue_Load(object sender, EventArgs e)
         {
+            ListPrinters();
             try
             {
-                foreach (string strPrinter in PrinterSettings.InstalledPrinters)
-                {
-                    cboPrinterName.Items.Add(strPrinter);
-                }
+                // The modes come last: failing to list them must not keep the other boxes unseeded.
                 cboPrinterName.Text = PrinterName;
+                txtPrintFileName.Text = PrintFileName;
+                SeedNumberBox(nudPrintCopies, PrintCopies);
+                SeedNumberBox(nudPrintItemCount, PrintItemCount);
                 cboPrintingMode.DisplayMember = "NameColumn";
                 cboPrintingMode.ValueMember = "NumberColumn";
                 cboPrintingMode.DataSource = new BLGeneralOptions().EnumToDataTable(typeof(ePrintMode));
                 cboPrintingMode.SelectedValue = PrintingMode;
-                txtPrintFileName.Text = PrintFileName;
-                nudPrintCopies.Value = PrintCopies;
-                nudPrintItemCount.Value = PrintItemCount;
             }
             catch (Exception ex)
             {
@@ -53,15 +52,22 @@
         {
             try
             {
-                PrinterName = cboPrinterName.Text.Trim();
+                // All boxes are read before any property is set, so that a failure changes none.
+                string strPrinterName = cboPrinterName.Text.Trim();
+                string strPrintFileName = txtPrintFileName.Text.Trim();
+                byte bytPrintCopies = (byte)nudPrintCopies.Value;
+                byte bytPrintItemCount = (byte)nudPrintItemCount.Value;
                 // A mode the list does not hold (none selected) stays as it was given.
+                byte bytPrintingMode = PrintingMode;
                 if (cboPrintingMode.SelectedValue != null)
                 {
-                    PrintingMode = BLCommon.UnboxByte(cboPrintingMode.SelectedValue);
+                    bytPrintingMode = BLCommon.UnboxByte(cboPrintingMode.SelectedValue);
                 }
-                PrintFileName = txtPrintFileName.Text.Trim();
-                PrintCopies = (byte)nudPrintCopies.Value;
-                PrintItemCount = (byte)nudPrintItemCount.Value;
+                PrinterName = strPrinterName;
+                PrintingMode = bytPrintingMode;
+                PrintFileName = strPrintFileName;
+                PrintCopies = bytPrintCopies;
+                PrintItemCount = bytPrintItemCount;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -76,5 +82,31 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        // Lists the installed printers; when they cannot be read, the printer given is still offered.
+        private void ListPrinters()
+        {
+            try
+            {
+                foreach (string strPrinter in PrinterSettings.InstalledPrinters)
+                {
+                    cboPrinterName.Items.Add(strPrinter);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!string.IsNullOrEmpty(PrinterName) && !cboPrinterName.Items.Contains(PrinterName))
+                {
+                    cboPrinterName.Items.Add(PrinterName);
+                }
+            }
+        }
+
+        // A number outside the range of its box shows as the nearest one the box allows.
+        private static void SeedNumberBox(NumericUpDown nudBox, byte bytValue)
+        {
+            nudBox.Value = Math.Max(nudBox.Minimum, Math.Min(nudBox.Maximum, bytValue));
+        }
     }
 }
